The preview button on the template part picker only looks at the first part of the layout type when the control loads. If that first part has no preview image, previewing stays off for every part in the list, even parts that have an image. If the first part has an image, the button stays on when the user picks a part without one, and clicking it then fails. Preview availability should follow whichever part is currently selected in the drop-down, both when the control loads and each time the selection changes.

Today the Load handler takes the first template part whose TypeName equals SalesForceLayoutName and keeps it in m_templatePart. After binding the combo box, it disables previewButton if that part is null or has no PreviewImage. Nothing ever turns the button back on, and nothing looks at the combo box selection again. The comment above that check says this outright: the button follows the first matching part, not the selected one. Meanwhile previewButton_Click reads comboBox.SelectedValue and passes its PreviewImage straight into new Bitmap(...).

This causes two problems. Take a list of two parts of the same type, A with an image and B without one. The button is enabled because A has an image. The user selects B, clicks preview, and the Bitmap constructor gets a null image, which fails. Now swap them: A without an image, B with one. The button is disabled at load and stays disabled, so B's preview can never be opened from this control. With the new behaviour, the first list starts enabled and turns disabled when B is selected. The second list starts disabled and turns enabled when B is selected.

The fix belongs next to the selection itself. I want one small routine that reads the selected part and sets previewButton.Enabled to whether that part exists and has a PreviewImage. Load calls it once after LoadTheDropdownControl, and it runs again on every SelectedIndexChanged of the combo box. I subscribe in code, after the list is bound, rather than relying on designer wiring, because I can't be sure what the designer file already hooks up. I give the handler a name that is unlikely to clash with anything a designer might generate for this partial class. Subscribing after the binding also means the assignment of DataSource does not run the update before DisplayMember is set. The explicit call straight afterwards covers the initial selection anyway.

Another option is to keep the load-time check and only add a guard inside previewButton_Click that silently returns when the selected part has no image. That prevents the failure, but the button would still look clickable for a part it cannot preview, and the second example would stay broken. Driving Enabled from the selection fixes both cases with one rule.

Reading the selection goes through a small helper that returns comboBox.SelectedValue as a TemplatePart. No ValueMember is set, so SelectedValue is the bound object itself. When the combo box is unbound, SelectedValue is null and the helper returns null. That happens when SalesForceLayoutName is empty, or when no part matches and the control shows Content.NoTemplatePartsDefined. In both cases the button ends up disabled, just as it does today. In the no-match case the whole control is disabled anyway. previewButton_Click uses the same helper, so the reading of the selection lives in one place. InsertPart keeps its own cast, because its behaviour does not change here.

m_templatePart still matters: LoadTheDropdownControl uses it to decide whether to show the empty-list notice and to find the type name for the dictionary lookup. So I keep it and only narrow the comment on it, since it no longer drives the preview button state. The old comment above the removed check goes away with that check. The comment in previewButton_Click about SelectedValue moves to the helper, and its place now says the button is only enabled while the selected part has an image.

One visible difference: the button is now explicitly set to true when the selected part has an image, where before it was only ever set to false. Callers only set ShowInsertButton, SalesforceFieldLabel and SalesForceLayoutName on this control, and none of that changes. Design mode returns before any of this runs, so the designer surface is unaffected.

A test should bind a list whose first part has no image and whose second part has one. It should check that the button is disabled at load and becomes enabled when the second item is selected. A second test should use the reverse order and check that selecting the imageless part disables the button. It should also check that the unbound and no-match cases leave the button disabled.

@@ -58,19 +58,16 @@
             if (DesignMode) { return; }
             m_templateParts = TemplateParts.GetTemplateParts();
 
-            // Only the first part of the matching type is kept; it drives the empty-list notice
-            // and the preview button state.
+            // Only the first part of the matching type is kept; it drives the empty-list notice.
             m_templatePart = m_templateParts.FirstOrDefault(
                 i => i.TypeName == SalesForceLayoutName);
 
             LoadTheDropdownControl();
 
-            // The preview button follows the first matching part's image, not the item later
-            // selected in the combo box.
-            if (m_templatePart == null || (m_templatePart != null && m_templatePart.PreviewImage == null))
-            {
-                previewButton.Enabled = false;
-            }
+            // The preview button follows the part selected in the combo box, so it is updated
+            // now for the initial selection and again whenever the selection changes.
+            UpdatePreviewButtonState();
+            comboBox.SelectedIndexChanged += comboBox_SelectedPartChanged;
         }
 
         private void LoadTheDropdownControl()
@@ -109,6 +106,25 @@
         }
 
 
+        private TemplatePart GetSelectedTemplatePart()
+        {
+            // With no ValueMember set, SelectedValue is the bound TemplatePart object itself; it
+            // is null while the combo box is unbound or shows the empty-list notice.
+            return comboBox.SelectedValue as TemplatePart;
+        }
+
+        private void UpdatePreviewButtonState()
+        {
+            // Only a selected part that carries an image can be previewed.
+            TemplatePart selectedPart = GetSelectedTemplatePart();
+            previewButton.Enabled = selectedPart != null && selectedPart.PreviewImage != null;
+        }
+
+        private void comboBox_SelectedPartChanged(object sender, EventArgs e)
+        {
+            UpdatePreviewButtonState();
+        }
+
         private bool IsRunningWord()
         {
             // Without the add-in there is no Word application to insert into, so the user gets a
@@ -124,8 +140,8 @@
 
         private void previewButton_Click(object sender, EventArgs e)
         {
-            // With no ValueMember set, SelectedValue is the bound TemplatePart object itself.
-            TemplatePart templatePart = (TemplatePart) comboBox.SelectedValue;
+            // The button is only enabled while the selected part has a preview image.
+            TemplatePart templatePart = GetSelectedTemplatePart();
             Bitmap bitmap = new Bitmap(templatePart.PreviewImage);
 
             var previewForm = new TemplatePreview(templatePart);
